Diagnostic text is meant to fit on one line, but a field value that contains line breaks, such as a multi-line message, is copied in as it stands and splits the entry. Each formatted diagnostic should stay on one line with its wording intact, so it remains readable and searchable.

AddPart rejects a blank value and otherwise stores the name, an equals sign and the value exactly as received. Nothing there looks at what is inside the value, so a carriage return or line feed in it goes straight into the text. The code has the same gap: diagnostic.Code goes into the parts list untouched, without even passing through AddPart. Message is the likeliest source, since such text probably often comes from exceptions, but paths and keys take the same route.

Take a message holding "Value rejected.", a CRLF, two spaces and "Expected a number.". Today the part is "Message=Value rejected.", then a real line break, then the indented remainder. With the new handling it becomes "Message=Value rejected. Expected a number.". A value such as "b1" for Building has no line break and still gives "Building=b1".

I put the folding in one small helper and call it from both AddPart and the code entry. Replacing each line break character with a space would be shorter, but a CRLF would leave two spaces and indented continuation lines would leave long gaps. Splitting on both characters, trimming each piece and skipping empty ones gives a single space between pieces. Cutting the value at its first line break would also keep one line, but it would lose the detail that explains the failure.

Values without a line break return early, so their inner and outer spacing stays as it is; trimming everything would alter text that is already fine. The code can probably be null, and it does not go through the blank check in AddPart, so the helper has to hand null back instead of failing on it. Tests should pin down CRLF, a lone line feed, consecutive blank lines, a trailing line break, a code containing a break, a null code, and a value with padding but no break. Only carriage return and line feed count as breaks here; rarer Unicode separators stay as they are.

@@ -23,7 +23,7 @@
             var parts = new List<string>
             {
                 diagnostic.Severity.ToString(),
-                diagnostic.Code
+                ToSingleLine(diagnostic.Code)
             };
 
             AddPart(parts, "Module", diagnostic.ModuleKey);
@@ -89,7 +89,24 @@
                 return;
             }
 
-            parts.Add(name + "=" + value);
+            parts.Add(name + "=" + ToSingleLine(value));
+        }
+
+        private static string ToSingleLine(string value)
+        {
+            var lineBreaks = new[] { '\r', '\n' };
+            if (value == null || value.IndexOfAny(lineBreaks) < 0)
+            {
+                return value;
+            }
+
+            // Indentation and empty lines go too, so "a\r\n\r\n  b" gives "a b".
+            IEnumerable<string> lines = value
+                .Split(lineBreaks)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0);
+
+            return string.Join(" ", lines);
         }
     }
 }
